The token refresh in the JWT bearer failure event is fragile. A provider that throws while refreshing lets the exception escape the event, so an expired session can end in a server error instead of a clean logout. A blank refreshed token is accepted as a success and handed on to build a principal. Without a provider, the Swagger sign-out still runs, although the file promises to leave failure handling alone in that case. A refresh should either succeed fully or end as a logout, and requests with no provider should be left alone.

Today `OnAuthenticationFailed` resolves the `IAuthenticationServiceProvider` from the request services and starts with `isLogout = true`. If a provider exists, it reads the rejected token and the refresh token again. When both are non-blank, it asks `GetRefreshedValidToken` for a new one. If that result is not null, it builds a principal, writes the token back through `RefreshRequestToken`, calls `context.Success()` and clears `isLogout`. Otherwise it calls `SignoutToSwagger` and `authService?.Logout(null)`.

I see three weaknesses, and they share one cause: the refresh path has no clear boundary between success and failure. First, the only check on the refreshed token is `token != null`. An empty or whitespace string passes and goes into `CreateClaimsPrincipalByToken`, which will probably throw or return null. A null principal is worse, because `context.Success()` wraps `context.Principal` in an authentication ticket, and that most likely throws on null. Second, none of the provider calls is guarded. Whatever they throw leaves the event and reaches the bearer handler, which most likely turns it into an unhandled error instead of a failed authentication. Third, `context.Principal` is assigned before `RefreshRequestToken` runs. If that call throws, the context is left holding a refreshed principal without a successful result.

The no-provider case is a separate problem. The `if (isLogout)` block runs whether or not `authService` was found, and only the `?.` keeps `Logout` from a null reference. So `SignoutToSwagger` runs for every failed authentication even when no provider is registered. The file's header says the bearer events leave the handler's own failure handling alone in that case. `OnMessageReceived` honours that promise and this event does not.

My plan is to return early when no provider is resolved. The handler's own failure result then stands untouched, exactly as it does for token lookup in `OnMessageReceived`. Once the provider is known to be non-null, `authService.Logout(null)` no longer needs the `?.`.

For the refresh itself, I turn the existing `if (authService != null)` block into a `try`. It already wraps exactly the refresh logic, and it keeps the inner lines at their present indentation. The catch filters out `OperationCanceledException`. An aborted request should keep propagating as a cancellation, not be quietly turned into a logout of a caller who has already gone. Any other exception leaves `isLogout` true. `isLogout` only becomes false after `context.Success()`, and that cannot throw once the principal is known to be non-null. So the existing logout block handles the thrown case the same way as a refresh that yields nothing.

I considered splitting the refresh into a helper that returns a bool. The control flow would read more plainly, but it would move the whole event body for little gain. The `isLogout` flag already carries the right meaning, so I keep it. I also considered refreshing only for expiry failures, based on the exception type. That changes which failures get a second chance, which is a separate decision from making the existing attempt robust, so I leave it alone.

The refreshed token now goes through `string.IsNullOrWhiteSpace` before a principal is built. A blank token gives a null principal without calling the provider, and the success branch only runs when the principal is non-null. That check also covers a provider that returns null from `CreateClaimsPrincipalByToken`. The principal is kept in a local and assigned to `context.Principal` only after `RefreshRequestToken` has returned. I leave the `as DefaultHttpContext` cast as it is. If the provider cannot cope with the null it may produce, the resulting exception is now caught and ends in a logout, which is a sane outcome. The header comment gains a sentence saying that a refresh which throws, returns a blank token or yields no principal ends in a logout. The comment above `isLogout` says the same briefly.

Take a request with an expired access token and a refresh token, where `GetRefreshedValidToken` returns "". Today `"" != null` is true, so `CreateClaimsPrincipalByToken("")` runs and probably throws or produces a null principal. `Success()` then probably throws, and the request errors out. With the new lines the principal is null, `isLogout` stays true, `SignoutToSwagger` and `Logout(null)` run, and the handler returns its failure, so the challenge answers 401. Now take the same request where `GetRefreshedValidToken` throws because the refresh store is unreachable. Today the exception escapes the event. Afterwards it is caught, with the same logout outcome.

A request with an invalid token in an application that registers no provider now skips the Swagger sign-out and gets just the handler's failure. Callers would notice that difference, and the task names it. A successful refresh behaves as before. The principal and the written-back token are the same, and `Success()` still ends the failure with that principal.

A test should use a fake provider and drive the event directly with an `AuthenticationFailedContext`. It should check that a throwing `GetRefreshedValidToken`, a blank refreshed token and a null principal each leave no result and call `Logout`. It should check that a valid token yields a successful result carrying the principal. It should check that an `OperationCanceledException` still propagates. Finally, with no provider registered, the event should leave the context and response unchanged.

@@ -4,6 +4,8 @@
  * settings are bound from the "JWTSettings" section, validated, and pushed into JWTEncryption
  * before the bearer handler builds its validation parameters from them. When no provider is
  * registered, the bearer events leave the handler's own token lookup and failure handling alone.
+ * With a provider, a refresh that throws, returns a blank token or yields no principal ends in a
+ * logout like any other refresh that does not succeed.
  * The other methods register a provider as scoped, with the default one or a custom type, or add a
  * per-client policy on the "ClientType" claim.
  */
@@ -81,10 +83,17 @@
                 {
                     var authService = context.HttpContext.RequestServices.GetService<IAuthenticationServiceProvider>();
 
+                    // Without a provider there is nothing to refresh or revoke, so the handler's
+                    // own failure result is left as it is, just as for token lookup.
+                    if (authService == null)
+                    {
+                        return;
+                    }
+
                     // Any request whose failure cannot be cured by a refresh is treated as a
-                    // logout.
+                    // logout, including one where the provider throws while refreshing.
                     var isLogout = true;
-                    if (authService != null)
+                    try
                     {
                         var expiredToken = await authService.GetToken(context.HttpContext);
                         string refreshToken = authService.GetRefreshToken(context.HttpContext);
@@ -93,26 +102,36 @@
                         if (!string.IsNullOrWhiteSpace(expiredToken) && !string.IsNullOrWhiteSpace(refreshToken))
                         {
                             string token = await authService.GetRefreshedValidToken(expiredToken, refreshToken);
-                            if (token != null)
+                            // A blank refreshed token, or one that yields no principal, cannot
+                            // stand for the caller and counts as a failed refresh.
+                            var principal = string.IsNullOrWhiteSpace(token) ? null : authService.CreateClaimsPrincipalByToken(token);
+                            if (principal != null)
                             {
-                                context.Principal = authService.CreateClaimsPrincipalByToken(token);
-
                                 // Writes the new token back into the request so later code reads
                                 // the refreshed value; the cast yields null if the context is not
                                 // a DefaultHttpContext.
                                 authService.RefreshRequestToken(context.HttpContext as Microsoft.AspNetCore.Http.DefaultHttpContext, token);
 
                                 // Marks the failed authentication as successful with the principal
-                                // built from the refreshed token.
+                                // built from the refreshed token. The principal is attached only
+                                // now, so a provider that throws above leaves no half-refreshed
+                                // result behind.
+                                context.Principal = principal;
                                 context.Success();
                                 isLogout = false;
                             }
                         }
                     }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // An exception escaping this event would turn an authentication failure
+                        // into a server error, so a provider that throws ends like a refresh that
+                        // yields nothing.
+                    }
                     if (isLogout)
                     {
                         context.HttpContext.SignoutToSwagger();
-                        authService?.Logout(null);
+                        authService.Logout(null);
                     }
                 },
                 OnForbidden = context =>
